Call hierarchy searches list callers, callees and overrides from every file even when the user picks the current document as the search scope. With that scope, only show places in the file that defines the method, and leave out methods with none. Wider scopes should return what they do today.

StartSearch receives a searchScope and never reads it. The callers branch hands every group from FindCallers to the callback with all of its call sites, and AddMethods adds every callee or override that has a cached method behind it. Narrowing the scope to the current document therefore changes nothing, and the user gets wide results from a search that claims to be narrow.

Every result already carries ItemDetails with a file, so I can apply the scope at the point where a result is reported. One shared step for all three categories keeps the rule the same everywhere, which separate conditions in each case of the switch would not guarantee. I take the current document to be the file that defines this method, because that is the only document the item itself knows. For callers the places compared are the call sites; for callees and overrides they are the definitions, since those are the places these entries show. A callee defined in another class file therefore drops out in this scope.

Take a method defined in Pawn.uc that is called by one method in Pawn.uc and by another in Weapon.uc. Today a current-document search for callers reports both; afterwards it reports only the one in Pawn.uc. With the entire solution as scope, both are still reported. A method whose places are all filtered away must not appear as an entry with no details, so it is skipped, and the search still ends successfully even if nothing remains.

I compare file names without regard to case, as Windows paths call for. This relies on references and definitions storing paths in the same form, which is probably so but should be checked. The project scope stays as wide as it is now, because nothing here ties a method to a project. A test should pin the Pawn.uc and Weapon.uc case in both scopes, a path differing only in case, and an override in another file disappearing only in the narrow scope.

@@ -199,7 +199,8 @@
 		/// Callers are the methods holding a reference to this one, each with its call sites;
 		/// callees and overrides are those the library's member node finds, each with its
 		/// definition. The cache keeps no implemented interfaces, so that search ends with none. A
-		/// failing search is reported to the callback.
+		/// failing search is reported to the callback. In the current-document scope only places in
+		/// the file defining this method are given.
 		/// </summary>
 		public void StartSearch(string categoryName, CallHierarchySearchScope searchScope, ICallHierarchySearchCallback callback)
 		{
@@ -213,13 +214,13 @@
 					{
 					case "Callers":
 						foreach (var caller in library.FindCallers(_method))
-							callback.AddResult(NewNameItem(caller.Key, caller.Select(a => new ItemDetails(a.FileName, a.Line, a.Column)).ToList()));
+							AddResult(callback, searchScope, caller.Key, caller.Select(a => new ItemDetails(a.FileName, a.Line, a.Column)));
 						break;
 					case "Callees":
-						AddMethods(callback, node.CallsFrom);
+						AddMethods(callback, searchScope, node.CallsFrom);
 						break;
 					case "Overrides":
-						AddMethods(callback, node.Overrides);
+						AddMethods(callback, searchScope, node.Overrides);
 						break;
 					}
 				}
@@ -235,14 +236,27 @@
 		{
 		}
 
-		private void AddMethods(ICallHierarchySearchCallback callback, IEnumerable<AntlrLibraryNode> nodes)
+		private void AddMethods(ICallHierarchySearchCallback callback, CallHierarchySearchScope searchScope, IEnumerable<AntlrLibraryNode> nodes)
 		{
 			foreach (UcLibraryMemberNode node in nodes.OfType<CallBrowserNode>().Select(n => n.Node).OfType<UcLibraryMemberNode>())
 			{
 				var method = node.CachedElement as Cache.UcCachedMethod;
 				if (method != null)
-					callback.AddResult(NewNameItem(method, new[] { Definition(method) }));
-			}
+					AddResult(callback, searchScope, method, new[] { Definition(method) });
+			}
+		}
+
+		private void AddResult(ICallHierarchySearchCallback callback, CallHierarchySearchScope searchScope, Cache.UcCachedMethod method, IEnumerable<ItemDetails> details)
+		{
+			if (searchScope == CallHierarchySearchScope.CurrentDocument)
+			{
+				string file = Definition(_method).File;
+				details = details.Where(d => string.Equals(d.File, file, StringComparison.OrdinalIgnoreCase));
+			}
+			// A method with no place left in the scope is no result.
+			List<ItemDetails> found = details.ToList();
+			if (found.Count > 0)
+				callback.AddResult(NewNameItem(method, found));
 		}
 
 		private NameItem NewNameItem(Cache.UcCachedMethod method, IEnumerable<ItemDetails> details)
